The two steps of the job-change tutorial that focus a building in the sim town are near copies of each other. Each repeats the timer wait, the scene lookup, the building search and the camera move, and only the building type really differs. Ending a step and clearing away the focus circle and arrow are also written out in several places. A change to any of these rules has to be made more than once, and a missed copy could stall the tutorial. Please have each rule stated once, with the tutorial playing exactly as it does now.

I start with what Init_focus and Init_focus_trainingcamp do today. Both return while the timer has not been reached, both ask SceneManager for the "sim" object and return if it is null, both store the SimMain component in m_sim_main, and both walk SimBuildingManager.m_sim_building for the first entry of one type. The only real difference in that stretch is the enum value: UPGRADE_SPACE in the first, TRAINING in the second.

The camera move is the second copy. Each step reads the camera from m_sim_main, computes a look-at point from the building position and the camera's forward vector times m_camera_distanse times 2.0f, and calls MoveHorizontal with the same rotation, orthographic size, 1.0f duration and EaseOut. The explanation of that formula stands in only one of the two steps, so whoever reads the other has to work it out again or go looking for it.

The third repetition is the end of a step. Update_focus, Update_change_scene and Complete_tap_compose each set m_done to true and m_proc.Func to null. These two assignments belong together: with only the first, the step would probably keep running after its command is finished, and with only the second, the drama would probably wait for something that never comes. A pair like that deserves one name, which I make CompleteStep.

The last one is smaller. OnTapSimIcon and Complete_tap_compose both destroy the game objects of m_circle and m_arrow. The two objects guide the player as a pair, and leaving one on screen would be a visible fault. I give the pair RemoveFocusObjects and keep its order, circle first and arrow second. It carries no null checks, because neither copy has any today and adding them would hide a command sequence that is wrong.

For the search I add FindFocusBuilding, which takes the building type. I consider a helper that does only the loop, but then the timer check, the scene check and the m_sim_main assignment would still stand twice. All of these answer one question for the caller, namely whether there is a building to focus yet. A null result therefore means that the step has to wait, whatever the reason, and both steps already react to a null building by returning.

That reaction matters, because the early return is also the retry. The comment in Init_focus says that each early return leaves the step installed on m_proc, and Update calls Execute every frame. Before, three separate returns had that effect; now one return after the helper has it. I reword the comment so that it still says this, and so that it mentions the 0.2 s timer, whose check no longer stands beside it.

The order inside the helper has to be the present one. The timer comes first, so a step that is still waiting does not touch the scene. The scene object comes second. m_sim_main is assigned third, before the building search, so it is set even when no building matches. The one thing I simplify is the second GetSceneObject call: the object has just been fetched into work and checked, so I take the component from that. Nothing runs between the two calls that could change the answer.

Take a list holding an empty entry, then a TRAINING building, then an UPGRADE_SPACE building, with the timer reached and the scene present. Today Init_focus skips the first, passes over the second and breaks on the third, while the training step skips the first and breaks on the second. With FindFocusBuilding the empty entry still hits the continue, and return b gives the third and the second building respectively. If two buildings share a type, the earlier one wins in both versions.

For the camera, take a building at (5, 0, 3), a camera distance of 10 and a forward vector of (0, 0, 1). The present lines in either step give (5, 0, 3) plus (0, 0, -20), which is (5, 0, -17). MoveCameraToBuilding uses the same expression and gives the same point to MoveHorizontal, with the same remaining arguments. The worked example in the comment moves with the formula, so it now explains both steps.

I think about letting the camera helper also start the one-second timer and install Update_focus, since the wait goes with the move. I decide against it. The training step goes on to fetch its icon after the camera move, and starting the wait earlier would shift it relative to that work. Keeping the timer outside leaves the order alone. The note about the one-second delay therefore stays in Init_focus, next to the timer it describes.

Another route is a single focus step with the building type held in a field and set by the command. That would remove one more method, but the two steps do differ around the shared part: Init_focus disables the icon's collider before the camera moves, and the training step looks up the training icon after it. A merged step would need branches for both, which is harder to read than two short steps calling the same helpers.

The touch handlers need some care with order as well. Complete_tap_compose invokes the button's onClick first, then destroys the circle and the arrow, then finishes the command. I keep exactly that sequence with the two helper calls after the Invoke. In OnTapSimIcon the objects go first, before the part that concerns the tapped object's own OnClick handler, and RemoveFocusObjects takes the same position. That handler does not finish its command there, so I do not call CompleteStep in it; Update_change_scene does so once SceneManager.IsDone is no longer false.

Outside this class little can notice. TutorialManager maps the name of TutorialIngameDef.SIM_JobChange to typeof(TutorialJobChange), so the class has to keep its name and the way it is constructed, and I touch neither. All the new methods are private. I leave the existing step names alone too, because renaming them would add noise without removing any repetition.

A test should pin down the waiting as well as the result. With the timer not reached, a missing scene object or no matching building, a focus step must leave the camera alone and succeed on a later frame once the condition is met. With a match, each step must aim at its own building type. I would also check that finishing a step both sets m_done and clears m_proc.Func, and that after either tap neither the circle nor the arrow remains. Playing the tutorial through once covers the same ground by hand.

@@ -65,33 +65,66 @@
 	}
 
 	/* ----------------------------------------
+	 *  共通処理
+	 * ----------------------------------------*/
+	// Marks the current command as done and stops the running step.
+	private void CompleteStep()
+	{
+		m_done = true;
+		m_proc.Func = null;
+	}
+
+	// Removes the circle and the arrow together; both have to exist.
+	private void RemoveFocusObjects()
+	{
+		GameObject.Destroy(m_circle.gameObject);
+		GameObject.Destroy(m_arrow.gameObject);
+	}
+
+	// Returns the first building of the given type, or null while the calling step has to wait:
+	// the timer is still running, the sim scene object does not exist, or no building matches.
+	// m_sim_main is set as soon as the scene object exists.
+	private SimBuilding FindFocusBuilding( SIM_BUILDING_TYPE type )
+	{
+		if (!timer.IsReached)
+			return null;
+
+		var work = SceneManager.GetSceneObject ("sim");
+		if (work == null)
+			return null;
+
+		m_sim_main = work.GetComponent<SimMain>();
+		foreach (SimBuilding b in SimBuildingManager.m_sim_building)
+		{
+			// Empty entries are skipped.
+			if (b == null)
+				continue;
+
+			if( (SIM_BUILDING_TYPE)b.m_sim_building_type == type )
+				return b;
+		}
+		return null;
+	}
+
+	// The look-at point lies behind the building along the camera's view, at twice the camera
+	// distance: with distance 10 and forward (0,0,1) it is the building position plus
+	// (0,0,-20). Needs m_sim_main, which FindFocusBuilding sets.
+	private void MoveCameraToBuilding( SimBuilding building )
+	{
+		var camera = m_sim_main.GetCamera;
+		var look_at = building.transform.position + -camera.transform.forward * camera.m_camera_distanse * 2.0f;
+		camera.MoveHorizontal( look_at, camera.transform.rotation, camera.m_camera.orthographicSize, 1.0f, UITweener.Method.EaseOut );
+	}
+
+	/* ----------------------------------------
 	 *  ジョブ！！！
 	 * ----------------------------------------*/
 		// 訓練所アイコンを見せる
 	private void Init_focus()
 	{
-		// The 0.2 s timer set by "s001" delays the first look, and each early return leaves this
-		// step installed on m_proc.
-		if (!timer.IsReached)
-			return;
-
-		var work = SceneManager.GetSceneObject ("sim");
-		if (work == null)
-			return;
-		
-		m_sim_main = SceneManager.GetSceneObject( "sim" ).GetComponent<SimMain>();
-		SimBuilding building = null;
-		foreach (SimBuilding b in SimBuildingManager.m_sim_building)
-		{
-			if (b == null)
-				continue;
-			
-			if( (SIM_BUILDING_TYPE)b.m_sim_building_type == SIM_BUILDING_TYPE.UPGRADE_SPACE )
-			{
-				building = b;
-				break;
-			} 
-		}
+		// The 0.2 s timer set by "s001" delays the first look. While the result is null, the early
+		// return leaves this step installed on m_proc, so it is tried again.
+		var building = FindFocusBuilding( SIM_BUILDING_TYPE.UPGRADE_SPACE );
 		if (building == null)
 			return;
 
@@ -99,12 +132,8 @@
 		building.m_sim_icon.GetComponent<BoxCollider>().enabled = false;
 			
 		// 訓練所アイコンに向かってカメラを寄せる。
-		var camera = m_sim_main.GetCamera;
-		// The look-at point lies behind the building along the camera's view, at twice the camera
-		// distance: with distance 10 and forward (0,0,1) it is the building position plus
-		// (0,0,-20). The new 1 s timer gives Update_focus its delay before m_done is set.
-		var look_at = building.transform.position + -camera.transform.forward * camera.m_camera_distanse * 2.0f;
-		camera.MoveHorizontal( look_at, camera.transform.rotation, camera.m_camera.orthographicSize, 1.0f, UITweener.Method.EaseOut );
+		MoveCameraToBuilding( building );
+		// The new 1 s timer gives Update_focus its delay before m_done is set.
 		timer = new Drama.TimeCounter (1.0f, true);
 		m_proc.Func = Update_focus;
 	}
@@ -114,39 +143,17 @@
 		if (!timer.IsReached)
 			return;
 		
-		m_done = true;
-		m_proc.Func = null;
+		CompleteStep();
 	}
 	
 	private void Init_focus_trainingcamp()
 	{
-		if (!timer.IsReached)
-			return;
-		
-		var work = SceneManager.GetSceneObject ("sim");
-		if (work == null)
-			return;
-		
-		m_sim_main = SceneManager.GetSceneObject( "sim" ).GetComponent<SimMain>();
-		SimBuilding building = null;
-		foreach (SimBuilding b in SimBuildingManager.m_sim_building)
-		{
-			// Empty entries are skipped, as in Init_focus.
-			if (b == null)
-				continue;
-
-			if( (SIM_BUILDING_TYPE)b.m_sim_building_type == SIM_BUILDING_TYPE.TRAINING )
-			{
-				building = b;
-				break;
-			} 
-		}
+		// A null result leaves this step installed on m_proc, as in Init_focus.
+		var building = FindFocusBuilding( SIM_BUILDING_TYPE.TRAINING );
 		if (building == null)
 			return;
 
-		var camera = m_sim_main.GetCamera;
-		var look_at = building.transform.position + -camera.transform.forward * camera.m_camera_distanse * 2.0f;
-		camera.MoveHorizontal( look_at, camera.transform.rotation, camera.m_camera.orthographicSize, 1.0f, UITweener.Method.EaseOut );
+		MoveCameraToBuilding( building );
 
 		var training_icon = SimMain.GetSimMain().GetIconManager.GetIcon(SIM_ICON_TYPE.TRAINING);
 
@@ -169,8 +176,7 @@
 
 	private void OnTapSimIcon(GameObject go)
 	{
-		GameObject.Destroy(m_circle.gameObject);
-		GameObject.Destroy(m_arrow.gameObject);
+		RemoveFocusObjects();
 
 		// The tapped object's own OnClick handler starts the scene change; Update_change_scene
 		// then waits for SceneManager.IsDone.
@@ -184,8 +190,7 @@
 		if(SceneManager.IsDone == false)
 			return;
 		
-		m_done = true;
-		m_proc.Func = null;
+		CompleteStep();
 	}
 	
 	
@@ -217,10 +222,7 @@
 		// objects removed and the command completed.
 		m_compose_main.Top.m_jobchange_button.onClick.Invoke(go);
 
-		GameObject.Destroy(m_circle.gameObject);
-		GameObject.Destroy(m_arrow.gameObject);
-
-		m_done = true;
-		m_proc.Func = null;
+		RemoveFocusObjects();
+		CompleteStep();
 	}
 }
